Five property jobs (cleaning, quantity writing, auto rules, batch editing and value mapping) each repeat the same per-file handling: check for cancel, show the current file, open, skip when nothing opens, report errors, check back in, advance progress. Skipped files need a separate progress step in every copy, so one copy can easily drift from the others. We want that handling to exist once, with each job stating only how it opens a file and what it does with it. Results, messages and progress totals must stay as they are; the only accepted difference is that a skipped file's step now follows any PDM check-in.

I start from what the five loops have in common. Clean, the quantity writer, the auto rules, the batch job and the mapping job all call ctx.Check and ctx.SetCurrent, enter a try, open a document in a using block, leave early if it is null, rethrow OperationCanceledException, report any other exception with ctx.Error, call Release in a finally block and call ctx.Step. Only the way the document is opened and the work done on it differ.

The awkward part is the null case. Each loop has the line that steps and continues when doc is null, and then another ctx.Step after the finally block. Both are needed, because continue jumps over the one at the bottom. Clean even carries a comment explaining this. If somebody copies a loop and forgets the first step, the progress bar falls short for every skipped file; if they replace continue with something that falls through, it runs ahead. Nothing is broken today, but the rule has to be got right in five places.

The catch order has the same weakness. The rethrow of OperationCanceledException must stand before the general catch, otherwise a cancel raised while a file is being worked on is recorded as that file's error and the loop moves on to the next one. That is a property of all the jobs, not of any single one, so it belongs in one place where it can be explained once.

I therefore want a private helper, EditFile, that handles one file: it takes the path, the profile, the job context, a function that opens the document and an action that edits it. The opening function has to run inside the try, since an exception while opening is reported against the path today and must still be. That is why I pass a function and not an already opened document.

I consider moving the whole foreach into the helper and decide against it. Clean works out an in-memory model for each file before opening it, the quantity writer derives a path from its counted entry, and the other jobs go straight to opening. A helper that owned the loop would need extra parameters to hand that per-file state from one delegate to the next. Keeping the loop in the job and sharing only the handling of a single file lets ordinary locals such as known, info and path be captured by the lambdas.

I also consider a separate helper for dry runs, because mapping picks between ReadOnlyDoc and OpenWritable. It is not needed. The conditional expression fits in the opening function as it stands, and the shared Release is harmless there for the same reason as now: the existing comment says a dry run checks nothing out, so there is nothing to check in.

In the helper a null document simply means the edit action is not called. Control then leaves the try normally, Release runs in the finally block, and the single ctx.Step at the end is reached. Done, skipped and failed files all pass through that one line, so the need for a second step disappears. On cancel the exception leaves the helper and the step is not reached, which is also what happens now.

Take a batch over three files where the second cannot be opened and yields null. Under the present lines the first and third files reach the bottom ctx.Step, and the second steps inside the using block and continues, giving three steps. Under the new lines each file makes one call to EditFile and each call ends in one step, again three. If the third file throws an ordinary exception while it is being edited, it gets one ctx.Error and one step in both versions.

There is one small difference in order. For a null document the present code steps first and only then runs the finally block, so Release comes after the step. In the helper Release always comes first. This matters only when a file has been checked out and is then refused, which probably happens when a later check in the opening code rejects it. Suppose check-in after the job is on and "a.sldprt" is in CheckedOut: now the step is counted and then the file is checked in; afterwards it is checked in and then the step is counted. Files that do get edited already follow the second order, so I accept this as the consistent one.

Two jobs do a little work between the cancel check and the try. Clean looks up known, and the quantity writer reads its entry and computes path. With the helper those lines run just before ctx.Check. They fill locals and write nothing to a document, so on a cancel the only effect is one wasted lookup. They stay outside the try, as today, so an exception there still is not swallowed as a file error. The call to info.node?.Model() is different: it sits in the using expression inside the try, and it stays protected because it moves into the opening function.

Moving the bodies into lambdas needs some care with continue, which cannot jump out of a lambda to an outer loop. The only continue that targeted the file loop is the one in the null check, and that goes away. Any others in these bodies have to belong to loops inside the body, where they remain legal; the compiler would reject one that did not. The captured file variable is fresh on every pass of foreach, and the delegates are run immediately, so no file can see another's state.

I lay out each call with the two lambdas on their own lines, so the statements of each job keep their indentation and can be compared with what was there before. The comment in Release that speaks of each job's finally block would be wrong afterwards, so it has to name EditFile instead. The comment in Clean about continue no longer describes anything, and its point moves to the helper beside the single step. The mapping comment about the dry run needs the same small correction.

Callers should see nothing of this. The module commands start the dialogs, the flow code calls WriteQuantitiesForFlow, and the tests call Clean, RunBatch, ApplyAutoProps and RunMapping directly. I leave all of those signatures alone and keep the helper private.

A test should pin down the step count, since that is where five copies could disagree: a run over an editable file, a missing file and a file whose edit throws should advance exactly three times, with the error recorded against the right path. A second case should cancel during a file and check that the cancel leaves the job without being logged as a file error. A third should cover a checked-out file whose edit throws and confirm that it is still released. How easily the PDM side can be replaced in a test still has to be checked.

@@ -85,11 +85,36 @@
             Release(path, p, ctx);
         }
 
+        /// <summary>Handles one file of a job: opens it, hands it to <paramref name="edit"/>, reports a
+        /// failure against the path, checks the file back in and advances progress by one step.</summary>
+        /// <param name="open">Opens the document; returns null when the file is to be passed over.</param>
+        /// <param name="edit">The job's own work; not called when there is no document.</param>
+        private static void EditFile(string path, PsProfile p, JobContext ctx,
+            Func<IPropDocument> open, Action<IPropDocument> edit)
+        {
+            ctx.Check(); ctx.SetCurrent(Path.GetFileName(path));
+            try
+            {
+                // open runs inside the try, so a failure to open is reported like a failed edit.
+                using (var doc = open())
+                {
+                    if (doc != null) edit(doc);
+                }
+            }
+            // A cancel ends the whole job and must not be recorded as an error of this file.
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) { ctx.Error(path, ex); }
+            finally { Release(path, p, ctx); }
+            // Edited, skipped and failed files all arrive here, so each advances progress
+            // exactly once.
+            ctx.Step();
+        }
+
         /// <summary>Checks a file back in to PDM when it was checked out here (and not yet checked in).</summary>
         private static void Release(string path, PsProfile p, JobContext ctx)
         {
             // Remove returns true only the first time, so the double call (from Finish and again
-            // from each job's finally block) checks a file in at most once. With check-in turned
+            // from EditFile's finally block) checks a file in at most once. With check-in turned
             // off the path simply stays recorded.
             if (p.PdmCheckInAfter && CheckedOut.Remove(path))
             {
@@ -221,19 +246,15 @@
                 .GroupBy(n => SwDocs.Key(n.Path)).ToDictionary(g => g.Key, g => g.First().Model()) : null;
             foreach (var file in files)
             {
-                ctx.Check(); ctx.SetCurrent(Path.GetFileName(file));
                 // Stays null for a part run or a file absent from the tree, and OpenWritable then
                 // loads the file itself.
                 IModelDoc2 known = null; models?.TryGetValue(SwDocs.Key(file), out known);
                 if (SwDocs.Key(file) == SwDocs.Key(active.GetPathName()))
                     known = active;
-                try
-                {
-                    using (var doc = OpenWritable(file, p, ctx, inMemory: known, allowDm: false))
+                EditFile(file, p, ctx,
+                    () => OpenWritable(file, p, ctx, inMemory: known, allowDm: false),
+                    doc =>
                     {
-                        // continue skips the ctx.Step at the bottom, so each file advances
-                        // progress exactly once; Release still runs in finally.
-                        if (doc == null) { ctx.Step(); continue; }
                         var allScopes = doc.Scopes(configs, false);
                         int deleted = 0;
                         // Only properties whose delete succeeds are counted, so the message
@@ -245,12 +266,7 @@
                         Finish(doc, file, L.F("PS.Clean.Deleted", deleted), p, ctx);
                         // The file is recorded even when Finish reported a save error.
                         touched.Add(file);
-                    }
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(file, ex); }
-                finally { Release(file, p, ctx); }
-                ctx.Step();
+                    });
             }
         }
 
@@ -278,17 +294,14 @@
             var dirty = new HashSet<IModelDoc2>();
             foreach (var file in all)
             {
-                ctx.Check();
                 qty.TryGetValue(file, out var info);
                 // Counted files use the tree node's path; zero-filled files have no node and fall
                 // back to their key string.
                 string path = info.node?.Path ?? file;
-                ctx.SetCurrent(Path.GetFileName(path));
-                try
-                {
-                    using (var doc = OpenWritable(path, p, ctx, inMemory: info.node?.Model(), allowDm: false))
+                EditFile(path, p, ctx,
+                    () => OpenWritable(path, p, ctx, inMemory: info.node?.Model(), allowDm: false),
+                    doc =>
                     {
-                        if (doc == null) { ctx.Step(); continue; }
                         // A missing per-configuration breakdown means the file was not counted, so
                         // 0 is written rather than whatever total holds.
                         double total = info.byConfig == null ? 0 : info.total;
@@ -309,12 +322,7 @@
                         }
                         else Finish(doc, path, prop + " = " + Fmt(total), p, ctx);
                         touched.Add(path);
-                    }
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(path, ex); }
-                finally { Release(path, p, ctx); }
-                ctx.Step();
+                    });
             }
             // Optionally stamps the top assembly with the multiplier itself, e.g. a multiplier of
             // 3 writes "3" and 0 or less writes "1".
@@ -360,14 +368,12 @@
             // Drawings are left out of the loop but are still counted in Total.
             foreach (var file in files.Where(x => !SwDocs.IsDrawing(x)))
             {
-                ctx.Check(); ctx.SetCurrent(Path.GetFileName(file));
-                try
-                {
-                    // Uses OpenWritable's defaults, so Document Manager may be chosen here when
-                    // the profile enables it.
-                    using (var doc = OpenWritable(file, p, ctx))
+                // Uses OpenWritable's defaults, so Document Manager may be chosen here when
+                // the profile enables it.
+                EditFile(file, p, ctx,
+                    () => OpenWritable(file, p, ctx),
+                    doc =>
                     {
-                        if (doc == null) { ctx.Step(); continue; }
                         int changed = 0;
                         // Render per scope so a template may reference the scope's other properties.
                         var info = new PsFile { Path = file };
@@ -390,12 +396,7 @@
                             }
                         // A document where no Set succeeded is neither saved nor reported.
                         if (changed > 0) Finish(doc, file, L.F("PS.Written", changed), p, ctx);
-                    }
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(file, ex); }
-                finally { Release(file, p, ctx); }
-                ctx.Step();
+                    });
             }
         }
 
@@ -440,12 +441,10 @@
             ctx.Total = files.Count;
             foreach (var file in files)
             {
-                ctx.Check(); ctx.SetCurrent(Path.GetFileName(file));
-                try
-                {
-                    using (var doc = OpenWritable(file, p, ctx))
+                EditFile(file, p, ctx,
+                    () => OpenWritable(file, p, ctx),
+                    doc =>
                     {
-                        if (doc == null) { ctx.Step(); continue; }
                         int changed = 0;
                         var info = new PsFile { Path = file };
                         foreach (var scope in TargetScopes(doc, scopes))
@@ -486,12 +485,7 @@
                         }
                         if (changed > 0) Finish(doc, file, L.F("PS.Written", changed), p, ctx);
                         else ctx.Skip(file, L.T("PS.Batch.NoChange"));
-                    }
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(file, ex); }
-                finally { Release(file, p, ctx); }
-                ctx.Step();
+                    });
             }
         }
 
@@ -588,14 +582,12 @@
             var unmatched = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                ctx.Check(); ctx.SetCurrent(Path.GetFileName(file));
-                try
-                {
-                    // A dry run uses ReadOnlyDoc, which never checks anything out, so Release in
-                    // finally has nothing to check in for it.
-                    using (var doc = dry ? ReadOnlyDoc(file, p) : OpenWritable(file, p, ctx))
+                // A dry run uses ReadOnlyDoc, which never checks anything out, so the Release in
+                // EditFile has nothing to check in for it.
+                EditFile(file, p, ctx,
+                    () => dry ? ReadOnlyDoc(file, p) : OpenWritable(file, p, ctx),
+                    doc =>
                     {
-                        if (doc == null) { ctx.Step(); continue; }
                         int changed = 0;
                         foreach (var scope in doc.Scopes(configs, false))
                         {
@@ -618,12 +610,7 @@
                             else if (doc.Set(scope, current.Name, newValue)) { changed++; ctx.Info(Path.GetFileName(file) + " " + scope.Key + ": " + key + " → " + newValue); }
                         }
                         if (!dry && changed > 0) Finish(doc, file, L.F("PS.Written", changed), p, ctx);
-                    }
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(file, ex); }
-                finally { Release(file, p, ctx); }
-                ctx.Step();
+                    });
             }
             // Unmatched values are reported once, after all files, most frequent first.
             foreach (var kv in unmatched.OrderByDescending(k => k.Value))
